The VIP config can say which level the role's VIP exp has reached, but not how far the role is from the next one. A screen can show the bare level number and nothing more; to show what is still missing, it would have to repeat the threshold rules itself. We want the config to answer, for the current role, which level comes next, how much VIP exp is still lacking, and how full a progress bar should be. It should also give the level for any amount of VIP exp. Roles below the first level, roles at the top and an empty table need sensible answers. The current level must come out as it does today.

GetMyVIPLV reads the role's VIP exp from HeroData into a local and turns it into a level, all in one method. Its comment states the rule: the highest level whose need the exp meets, and 0 when none. The exp never leaves the method, so a caller learns "level 1" but not whether the role has just arrived there or is one point short of level 2. That is the whole gap: the thresholds and the exp meet in this class, yet only the level comes out.

A screen could work around this by fetching the exp from HeroData and asking for the template of the current level plus one. That puts two assumptions into UI code: that levels are numbered without holes, and that the screen's own idea of "reached" agrees with the config's. The personal property screen already takes its level text from GetMyVIPLV, so a bar beside that text should rest on the same rule. I want the arithmetic to live next to the table.

The first step is to separate the rule from the role. GetVIPLevelByExp takes an amount of exp and keeps the existing loop, while GetMyVIPLV becomes a call to it with the role's own exp. The signature and result of GetMyVIPLV stay as they are, which matters because ConfigInstance hands that value on as well. The only shift inside is that the exp is fetched just before GetData runs instead of just after, and that has no bearing on the level. Making the rule public also lets a screen ask which level a given total would reach.

For the next level I look for the lowest level above a given one rather than adding one to it. If the table holds levels 1, 2 and 4, the level after 2 is 4, and looking up 3 would wrongly suggest that the role is finished. The items come in ascending order of level, so the first one above the given level is the right one and the search can stop there. I note that order in a comment, since the early return depends on it. When nothing lies above, the answer is null, in keeping with GetVIPLevelTemplateByLevel, which returns null for a level that is not in the table.

The missing exp is then the next level's m_NeedMoney minus the role's exp. These are unsigned numbers, so I have to be sure the subtraction cannot wrap. It cannot: the current level is the highest one whose need is met, so every level above it has a need strictly greater than the exp. That holds only if both sides use the same exp, so I read it once into a local and pass that to GetVIPLevelByExp instead of calling GetMyVIPLV and fetching it again. It also means that 0 is unambiguous, because it appears only when there is no level above.

Take a table with level 1 at 100 and level 2 at 300, and a role with 150 exp. Today GetMyVIPLV gives 1 and the class has nothing to add. With the new methods the level is still 1, the next level is 2, the missing exp is 150, and the progress is 50 out of 200, or 0.25. I measure progress from the current level's need and not from zero, because a bar that starts half full right after a level-up reads badly; measured from zero, the same role would show 0.5.

A role with 40 exp in the same table is at level 0, which has no row there. The missing exp is 60, and the progress starts from 0, so it is 40 out of 100, or 0.4. There is one further trap: a table might have a row for level 0 with a need above zero. GetVIPLevelByExp then returns 0 because nothing is met, yet the template lookup finds that row, and subtracting its need from a smaller exp would wrap. So the start is taken from the current row only when the row exists and its need is really met. The divisor is then always positive, as the next need is above the exp and the start is at most the exp.

At the top of the table, with 300 exp or more, the level is 2, nothing is missing and progress is 1, so a maxed role gets a full bar. An empty table also has no next level, but a full bar would be a lie there, so progress is 0. The check on allItems.Count is safe at that point, because GetVIPLevelByExp has already run GetData.

I considered a single result object carrying level, missing exp and fraction together. It would save a few walks over what is probably a short table, but it adds a type for three plain numbers and does not match how this class answers questions, one method at a time. Separate methods fit better.

One assumption remains about the data. If a higher level ever had a smaller need than the one before it, the next level by number would not be the first one reached. The subtraction would still be safe, but the displayed amount could overstate what the role needs for its next rise. Needs probably climb with the level, so I leave that case alone.

Tests should fix the boundaries: exp just below, exactly at and just above a need, with 300 in the example giving level 2 and 299 giving level 1 with 1 missing. They should also cover a role below the first level, a gap in the level numbers, a level 0 row with an unmet need, the top level and an empty table. Finally, GetMyVIPLV should agree with GetVIPLevelByExp for the same exp, since both the level text and the new progress depend on it.

@@ -3,7 +3,8 @@
 using data;
 
 /// <summary>
-/// VIP levels by the VIP exp each needs; the whole table is read once on first use.
+/// VIP levels by the VIP exp each needs, and how far the role is from the next one;
+/// the whole table is read once on first use.
 /// </summary>
 public class VIPLevelConfig : QuadeNo.QuadeNoConfigBase
 {
@@ -51,8 +52,15 @@
     /// </summary>
     public uint GetMyVIPLV()
     {
+        return GetVIPLevelByExp(GetMyVIPExp());
+    }
+
+    /// <summary>
+    /// The highest level whose need the given VIP exp meets; 0 when none.
+    /// </summary>
+    public uint GetVIPLevelByExp(uint vipExp)
+    {
         GetData();
-        uint vipExp = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_VipExp);
         uint level = 0;
         foreach (VIPLevelTemplate item in allItems.Values)
         {
@@ -62,6 +70,20 @@
             }
         }
         return level;
+    }
+
+    /// <summary>
+    /// The VIP exp the role still lacks for the next level; 0 when there is no level above.
+    /// </summary>
+    public uint GetMyVIPExpToNextLevel()
+    {
+        uint vipExp = GetMyVIPExp();
+        VIPLevelTemplate next = GetNextVIPLevelTemplate(GetVIPLevelByExp(vipExp));
+        if (next == null)
+        {
+            return 0;
+        }
+        return next.m_NeedMoney - vipExp;
     }
 
     /// <summary>
@@ -79,6 +101,30 @@
     }
 
     /// <summary>
+    /// The role's way from its own level's need to the next level's, from 0 to 1;
+    /// 1 when there is no level above, 0 for an empty table.
+    /// </summary>
+    public float GetMyVIPProgress()
+    {
+        uint vipExp = GetMyVIPExp();
+        uint level = GetVIPLevelByExp(vipExp);
+        VIPLevelTemplate next = GetNextVIPLevelTemplate(level);
+        if (next == null)
+        {
+            return allItems.Count > 0 ? 1f : 0f;
+        }
+
+        // Level 0 may have no row, or one whose need is not met; count from 0 then.
+        uint startExp = 0;
+        VIPLevelTemplate current = GetVIPLevelTemplateByLevel(level);
+        if (current != null && current.m_NeedMoney <= vipExp)
+        {
+            startExp = current.m_NeedMoney;
+        }
+        return (float)(vipExp - startExp) / (next.m_NeedMoney - startExp);
+    }
+
+    /// <summary>
     /// Null when the table has no such level.
     /// </summary>
     public VIPLevelTemplate GetVIPLevelTemplateByLevel(uint level)
@@ -91,6 +137,28 @@
         return allItems[level];
     }
 
+    /// <summary>
+    /// The lowest level above the given one; null when there is none.
+    /// </summary>
+    public VIPLevelTemplate GetNextVIPLevelTemplate(uint level)
+    {
+        GetData();
+        // The items come in ascending order of level, so the first one above is the lowest.
+        foreach (VIPLevelTemplate item in allItems.Values)
+        {
+            if (item.m_VIPLevel > level)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private uint GetMyVIPExp()
+    {
+        return HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_VipExp);
+    }
+
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
         if (columnNameToIndexDict == null)
